In the role star growth table, many roles keep the same growth over several star levels, yet every star has to be filled in. If a designer leaves a star's cell blank, loading logs a parse error and stores 0, so the role stops growing at that star.

A blank cell for two stars or above should mean "same as the star below", with no error logged. A blank one-star cell stays an error. Unreadable text still logs and gives 0, a typed 0 stays 0, and rows that end early keep their zeros.

The growth table gives each role one setting per star level, and the cells are read by position: cell 0 is the ID and cells 1 to 6 are the stars. Each star cell goes straight into int.Parse inside its own try block. A blank cell therefore raises a FormatException, the catch logs it, and the field keeps the default 0 of a fresh object.

That 0 is the real trouble. The log entry is only a nuisance, but the stored value is a valid growth setting that means no growth. RoleMain asks for the growth with GetStarGrow at the role's star level, never below 1, and uses the answer as the growth per level. A role that reaches a star with a blank cell probably ends up weaker than it was one star lower, which nobody filling in the table would intend.

Take a row whose cells are 7, 200, 250, blank, blank, 400, 450. Under the present code starGrow2 is 250, starGrow3 and starGrow4 each log an error and stay 0, and starGrow5 is 400. With the blank rule, starGrow3 takes 250 from starGrow2, starGrow4 takes 250 from starGrow3, and starGrow5 is still 400. Nothing is logged for that row.

The chain works because SetField walks the cells from left to right. When the cell for star n is handled, the field for star n minus 1 already holds its final value, whether that was typed or carried over. So I only need to hand each star the field just below it, and a run of several blanks resolves itself without a second pass over the row.

The other obvious spot is GetStarGrow, which could step down to a lower star when it meets a 0. I reject that because by then a blank and a typed 0 look identical. A designer who types 0 means no growth, and a fallback at lookup would override it. It would also search again on every call for something that is settled once the row is read. Only the parser still sees the text, so the decision belongs there.

There is one more reason to leave the lookup alone. RoleAbilityData returns a plain new RoleStarGrowData in one place, probably as an empty stand-in for an ability without growth. That object never passes through the parser, so its six zeros stay zeros. Filling in at parse time cannot touch it.

Stars two to six all need the same three-way decision: blank, number, or unreadable. Writing the blank test into five copies of the try block would make a long stretch of near-identical code longer still. I put the decision into one private static method, ParseStarGrowOrLower, which takes the cell text, the field name for the message and the setting of the star below. Each of those cases then shrinks to a single assignment.

The one-star cell is the exception. It has no lower star to copy from, and taking some default would hide a real gap in the table. I keep its own parse and catch exactly as they are, with a short comment saying why it differs from its neighbours. A blank there still logs an error and leaves 0. If star two is blank as well, it quietly takes that 0, so the row reports the root cause and does not repeat it.

Unreadable text must not be mistaken for a blank. If the three-star cell holds 2x0, int.Parse still throws, the error is still logged, and the field is 0 as it is today. Carrying the lower value over in that case would soften a typing mistake into something plausible. A blank right after such a cell copies the 0, which is the same number it gets now, only without a second error about it.

What counts as blank deserves a word. I use Trim and test for zero length, so a cell with only spaces, or a stray carriage return at the end of a line, is blank too. Those cells fail int.Parse today, so no value that currently loads changes its meaning. Cells come from string.Split, which never yields null, so a null test would have nothing to catch.

Rows that end early are a separate matter. When trailing cells are missing altogether, the loop never reaches those stars and the fields stay 0 with no error. That is existing, silent behaviour, and a short row may well be how someone marks stars that are not open. I leave it and say so in the summary of SetField. It remains to be checked whether SettingsTextParser trims trailing separators, because a row with blanks at the very end would then arrive as a short row.

The log message keeps its wording. The field name used to be written into each format string and is now passed as an argument, so the text for starGrow4 still reads the same up to the exception itself. The stack trace inside ex.ToString() will name the new method instead of SetField, which is harmless. The stored settings, their scale in hundredths and the signature of GetStarGrow do not move.

Several comments would turn false or incomplete, so they change along with the code. The description at the top speaks of bad cells only, and the summary of SetField lets a reader conclude that a blank is a bad cell. I also note the rule on starGrow2, the first field it applies to, and on GetStarGrow, where someone puzzled by a repeated value is likely to look first.

A test should load a header plus a few rows and compare fields. The row above pins the chain of two blanks and the return to a typed value. Others should cover a typed 0 after 250 staying 0, a cell of spaces behaving like an empty one, 2x0 giving 0 with one logged error, a blank one-star cell still logging, and a row cut off after star four leaving stars five and six at 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the role star growth table: an ID and six growth settings, one per star level.
  * Parsing reads a header line, checks its names against the class, and fills each data line's
- * fields by column position, logging rather than throwing on bad cells. GetStarGrow then picks the
+ * fields by column position, logging rather than throwing on bad cells. A blank cell for two stars
+ * or above takes the setting of the star below it. GetStarGrow then picks the
  * setting for a given star level and scales it from hundredths into an int through
  * BattleFormula.FloatToInt.
  */
@@ -29,6 +30,7 @@
 
     /// <summary>
     /// 通用族二星成長
+    /// （二星以上的欄位留空時，沿用前一星的設定；填 0 則代表不成長）
     /// </summary>
     public int starGrow2;
 
@@ -81,9 +83,36 @@
     }
 
     /// <summary>
+    /// Reads one growth cell of star 2 or above. A blank cell, including one that holds only white
+    /// space, means "same as the star below" and returns iLowerStarGrow without logging. Any other
+    /// text has to be an int: if it is not, the error is logged under iFieldName and the result
+    /// is 0, so a typing mistake is never taken for a blank.
+    /// </summary>
+    private static int ParseStarGrowOrLower(string iCell, string iFieldName, int iLowerStarGrow)
+    {
+        // 留空代表與前一星相同
+        if (iCell.Trim().Length == 0)
+        {
+            return iLowerStarGrow;
+        }
+
+        try
+        {
+            return int.Parse(iCell);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogErrorFormat("excel：RoleStarGrowData , field：{0} , value = {1} , Error：{2}", iFieldName, iCell, ex.ToString());
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// Cell 0 is ID and cells 1 to 6 are starGrow1 to starGrow6, matched by position, not by header
-    /// name. A bad cell logs an error and leaves its field at 0. Extra cells each log a mismatch,
-    /// and missing trailing cells leave their fields at 0.
+    /// name. A blank cell for starGrow2 to starGrow6 copies the star below it, so several blanks in
+    /// a row all repeat the last filled star. Any other bad cell, a blank ID or starGrow1 included,
+    /// logs an error and leaves its field at 0. Extra cells each log a mismatch, and missing
+    /// trailing cells are not treated as blank: they leave their fields at 0.
     /// </summary>
     private static void SetField(ref RoleStarGrowData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
     {
@@ -108,6 +137,7 @@
                 case 1:
                     try
                     {
+                        // 一星沒有更低的星級可沿用，留空仍視為錯誤
                         ref_obj.starGrow1 = int.Parse(temp_ValueInfos[fieldCounter]);
                     }
                     catch (Exception ex)
@@ -116,54 +146,20 @@
                     }
                     break;
                 case 2:
-                    try
-                    {
-                        ref_obj.starGrow2 = int.Parse(temp_ValueInfos[fieldCounter]);
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.LogErrorFormat("excel：RoleStarGrowData , field：starGrow2 , value = {0} , Error：{1}", temp_ValueInfos[fieldCounter], ex.ToString());
-                    }
+                    // 欄位由左至右處理，前一星的值此時已確定
+                    ref_obj.starGrow2 = ParseStarGrowOrLower(temp_ValueInfos[fieldCounter], "starGrow2", ref_obj.starGrow1);
                     break;
                 case 3:
-                    try
-                    {
-                        ref_obj.starGrow3 = int.Parse(temp_ValueInfos[fieldCounter]);
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.LogErrorFormat("excel：RoleStarGrowData , field：starGrow3 , value = {0} , Error：{1}", temp_ValueInfos[fieldCounter], ex.ToString());
-                    }
+                    ref_obj.starGrow3 = ParseStarGrowOrLower(temp_ValueInfos[fieldCounter], "starGrow3", ref_obj.starGrow2);
                     break;
                 case 4:
-                    try
-                    {
-                        ref_obj.starGrow4 = int.Parse(temp_ValueInfos[fieldCounter]);
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.LogErrorFormat("excel：RoleStarGrowData , field：starGrow4 , value = {0} , Error：{1}", temp_ValueInfos[fieldCounter], ex.ToString());
-                    }
+                    ref_obj.starGrow4 = ParseStarGrowOrLower(temp_ValueInfos[fieldCounter], "starGrow4", ref_obj.starGrow3);
                     break;
                 case 5:
-                    try
-                    {
-                        ref_obj.starGrow5 = int.Parse(temp_ValueInfos[fieldCounter]);
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.LogErrorFormat("excel：RoleStarGrowData , field：starGrow5 , value = {0} , Error：{1}", temp_ValueInfos[fieldCounter], ex.ToString());
-                    }
+                    ref_obj.starGrow5 = ParseStarGrowOrLower(temp_ValueInfos[fieldCounter], "starGrow5", ref_obj.starGrow4);
                     break;
                 case 6:
-                    try
-                    {
-                        ref_obj.starGrow6 = int.Parse(temp_ValueInfos[fieldCounter]);
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.LogErrorFormat("excel：RoleStarGrowData , field：starGrow6 , value = {0} , Error：{1}", temp_ValueInfos[fieldCounter], ex.ToString());
-                    }
+                    ref_obj.starGrow6 = ParseStarGrowOrLower(temp_ValueInfos[fieldCounter], "starGrow6", ref_obj.starGrow5);
                     break;
                 default:
                     Debug.LogError("資料數量與欄位數量不符");
@@ -174,7 +170,8 @@
     #endregion
 
     /// <summary>
-    /// Star levels run from 1 to 6, and level n reads starGrown.
+    /// Star levels run from 1 to 6, and level n reads starGrown. Blank table cells were already
+    /// filled from the star below while parsing, so a 0 found here is used as it stands.
     /// </summary>
     public int GetStarGrow(int iStarLevel)
     {
